Some valid WWW-Authenticate values are misread. Whitespace before the equals sign of a parameter, or an escaped quote followed by a comma inside a quoted value, makes the parser think a new challenge has begun, so the rest of a Digest challenge is lost. A tab after the scheme name isn't recognised as a separator at all. We want these forms read correctly, with parameters reaching the authentication service as plain name=value. A parameter with no scheme before it should be rejected however it is spaced. Values with a stray backslash before a closing quote must keep parsing.

The parser works in two stages. It cuts the header at commas outside quotes, then decides for each item whether it opens a new challenge or belongs to the current one. Both stages rest on shortcuts that hold for the most common spelling of the header and fail for others that HTTP allows. The damage is quiet: a misjudged item closes the current challenge early, and whatever follows is attached to a scheme that doesn't exist.

The classification compares the first space with the first equals sign. No equals sign, or a space before it, means a new challenge. That is right for Digest realm="a", but HTTP tells recipients to accept optional whitespace around the equals sign of a parameter, and there the rule gives the wrong answer. What matters is not whether a space comes first but what follows the first token once whitespace is skipped.

Take Digest realm="cam", nonce = "x", qop="auth". The second item has its space at 5 and its equals sign at 6, so today it flushes Digest with realm alone and sets the scheme to nonce, with = "x" as that scheme's parameter. The qop item then joins nonce, and since only Basic and Digest are parsed, both disappear. Under the new rule the token nonce is followed by an equals sign, so it is a parameter, and Digest is parsed with realm="cam", nonce="x" and qop="auth".

The tab is the opposite mistake. In Digest, tab, realm="cam", the search for a space returns -1 and the equals sign is at 12, so the item counts as a parameter. As the first item it meets a null scheme and throws the missing scheme exception, even though the scheme is plainly there. Ending the first token at a space, a tab or an equals sign settles this with the same test, and needs no special branch.

The splitter's fault is that every quote flips the quoted state. With Digest realm="Lab \"A, B\"", nonce="x" the first escaped quote appears to close the value, so the comma after A cuts it. The next item is B\"", which has no equals sign and therefore becomes a scheme. Digest is flushed with the broken realm="Lab \"A, and the nonce goes to the bogus scheme. With a backslash inside quotes protecting the character after it, there are two items, and Digest receives the whole realm and the nonce.

Honouring escapes has a cost that I want to contain. Some servers probably put a raw backslash in a realm without escaping it, as in Digest realm="cam\", nonce="x". The present code splits that correctly because it ignores backslashes, whereas a strict reading treats the closing quote as escaped, swallows the comma, and reaches the end with a quote still open. So when the strict reading ends inside quotes, I split the value once more with backslashes taken literally, which gives the same items as now. A value that is simply missing its final quote takes the same path and also keeps its present split.

This fallback is a heuristic. An odd mix of escaped and unescaped backslashes can still balance under the strict reading and be split differently from today. I accept that, because the strict reading is the one HTTP defines, and an open quote at the end is the clearest sign available that it doesn't apply. I considered tying the choice to useCarelessMode, but here that flag is only handed on to ParseChallenge, and giving it a second meaning in the splitter would surprise whoever sets it. The fallback needs no setting.

Recognising nonce = "x" as a parameter is only half the job if the spaces then travel on to ParseChallenge. I don't know that it trims names and values, and that would have to be checked before relying on it. It is safer to hand over a single form, so whitespace around the first equals sign is dropped for every parameter, including the one that shares an item with its scheme. Only the first equals sign matters, so one inside a quoted value stays untouched. Quotes and backslashes inside the value are passed on as they are now, since unescaping could change the text a digest is computed over, and it isn't needed to find the boundaries.

I prefer adjusting the two stages to writing a full grammar parser. A complete tokenizer would have to decide what to do with every malformed item, and the present leniency, such as skipping empty items between commas and accepting bare schemes, is worth keeping. The split also no longer needs to be lazy: whether the strict reading holds is known only at the end of the text, so the items are gathered in a list before any are used. The loop in Parse visits them in the same order.

One visible consequence is in the error case. A header that begins with realm = "cam" and has no scheme is currently taken as an unknown scheme called realm and ignored, leaving no challenges. It now throws the same AuthenticationException as realm="cam" already does. That is consistent, and it describes the fault better than an empty result. Both connection paths that parse this header give its Challenges to SetChallenges, so a Digest challenge that used to lose its nonce now arrives there complete.

Other schemes keep their treatment. Negotiate abc== has the token Negotiate followed by a, so it still starts a challenge and is still dropped. A bare Basic has nothing after its token and stays a scheme with no parameters. Basic realm="camera" contains neither unusual spacing nor a backslash, so its scheme and its one parameter come out exactly as before.

Tests should pin the three repaired forms by comparing each with its conventional spelling: the spaced nonce, the tab after Digest, and the escaped quotes with a comma between them, each followed by a further parameter so that a lost tail shows up. A Digest challenge followed by a Basic one should still give two challenges when its parameters are spaced. The stray backslash before a closing quote needs its own case, since it is the only guard on the fallback, and a spaced parameter with no scheme should be shown to throw.

@@ -1,6 +1,8 @@
 /*
- * The value is split at commas outside quotes. An item with no '=', or with a space before its
- * first '=', starts a new challenge, and every other item is a parameter of the current challenge.
+ * The value is split at commas outside quotes, where a backslash inside quotes escapes the next
+ * character. If that reading leaves a quote open, the value is split again with backslashes taken
+ * literally. An item whose first token is followed by '=', with or without whitespace between them,
+ * is a parameter of the current challenge, and every other item starts a new challenge.
  * When a challenge ends, a Basic or Digest one is parsed by the IAuthenticationService from
  * TypeResolver, and any other scheme is dropped with its parameters.
  */
@@ -10,11 +12,14 @@
 
 /// <summary>
 /// A WWW-Authenticate header: one or more challenges, each a scheme followed by comma-separated
-/// name=value parameters (values quoted or not). Challenges of schemes the part doesn't answer
-/// are skipped.
+/// name=value parameters (values quoted or not, whitespace allowed around the '='). Challenges of
+/// schemes the part doesn't answer are skipped.
 /// </summary>
 public class WwwAuthenticateHeader
 {
+    // The characters that end the first token of an item: a scheme or a parameter name.
+    private static readonly char[] TokenEnds = { ' ', '\t', '=' };
+
     private WwwAuthenticateHeader(IReadOnlyList<AuthenticationChallenge> challenges)
     {
         Challenges = challenges;
@@ -54,19 +59,24 @@
                 continue;
             }
 
-            var space = part.IndexOf(' ');
-            var equals = part.IndexOf('=');
-            // "Digest realm="a"" has a space at 6 before '=' at 12, so it starts a challenge.
-            // "nonce="x"" has no space and becomes a parameter, and a bare "Basic" has no '=' at
-            // all.
-            if (equals < 0 || (space > 0 && space < equals))
+            var tokenLength = part.IndexOfAny(TokenEnds);
+            if (tokenLength < 0)
+            {
+                tokenLength = part.Length;
+            }
+
+            // What follows the first token decides. In "nonce="x"" and "nonce = "x"" it is '=', so
+            // the token names a parameter. In "Digest realm="a"" it is another token, and after a
+            // bare "Basic" there is nothing, so the token is a scheme.
+            var rest = part.Substring(tokenLength).Trim();
+            if (rest.Length == 0 || rest[0] != '=')
             {
                 // A new challenge: "Digest realm=..." or a bare "Basic".
                 Flush();
-                scheme = space > 0 ? part.Substring(0, space) : part;
-                if (space > 0)
+                scheme = part.Substring(0, tokenLength);
+                if (rest.Length > 0)
                 {
-                    parameters.Add(part.Substring(space + 1).Trim());
+                    parameters.Add(NormalizeParameter(rest));
                 }
             }
             else
@@ -76,7 +86,7 @@
                     throw new AuthenticationException($"Missing authentication scheme: {text}");
                 }
 
-                parameters.Add(part);
+                parameters.Add(NormalizeParameter(part));
             }
         }
 
@@ -84,22 +94,45 @@
         return new WwwAuthenticateHeader(challenges);
     }
 
-    private static IEnumerable<string> SplitOutsideQuotes(string text)
+    // Drops the whitespace around the first '=', so that ParseChallenge gets name=value however the
+    // server spaced it. Text without '=' is returned as it is.
+    private static string NormalizeParameter(string parameter)
     {
+        var equals = parameter.IndexOf('=');
+        if (equals < 0)
+        {
+            return parameter;
+        }
+
+        return parameter.Substring(0, equals).TrimEnd() + "=" + parameter.Substring(equals + 1).TrimStart();
+    }
+
+    private static List<string> SplitOutsideQuotes(string text, bool honourEscapes = true)
+    {
+        var items = new List<string>();
         var current = new StringBuilder();
         var quoted = false;
+        var escaped = false;
         foreach (var c in text)
         {
-            // Each quote flips the quoted state, so the comma in "a,b" stays inside the value. The
-            // quote characters are kept for ParseChallenge to trim.
-            if (c == '"')
+            // Each unescaped quote flips the quoted state, so the comma in "a,b" stays inside the
+            // value. The quotes are kept for ParseChallenge to trim, and backslashes are kept too.
+            if (escaped)
+            {
+                escaped = false;
+            }
+            else if (honourEscapes && quoted && c == '\\')
+            {
+                escaped = true;
+            }
+            else if (c == '"')
             {
                 quoted = !quoted;
             }
 
             if (c == ',' && !quoted)
             {
-                yield return current.ToString();
+                items.Add(current.ToString());
                 current.Clear();
             }
             else
@@ -108,6 +141,14 @@
             }
         }
 
-        yield return current.ToString();
+        if (quoted && honourEscapes)
+        {
+            // A raw backslash before a closing quote, as in realm="cam\", was taken for an escape,
+            // or the closing quote is missing. Either way backslashes are read literally instead.
+            return SplitOutsideQuotes(text, honourEscapes: false);
+        }
+
+        items.Add(current.ToString());
+        return items;
     }
 }
